Refreshing a flat's sales sheet throws away the layout work done on it. Every plan, legend and schedule goes back to the spot derived from the base sheet, so anyone who has moved views to suit a particular flat must do it again after each refresh.

Let a caller ask for the views to stay where they stand, through a `KeepViewPositions` property on `SheetTwoDcom`, off by default. When it is on, each rebuilt plan, legend and schedule returns to its place on the flat's sheet, and views without an earlier place go where they go today.

The refresh opens one transaction, deletes the plans that are placed only on the flat's sheet, then the remaining viewports, then the schedule instances, and finally calls `PlaceFlatViews` to build everything again. Nothing looks at where those views stood before they go. After the deletions the only positions left to work from are those of the base sheet.

`PlaceFlatViews` therefore has three sources of position, all on the base side. A legend gets the centre of the base viewport. A plan gets `new XYZ(sheetX, center.Y, 0)`, where `sheetX` starts at the base viewport's centre and grows by each plan's width plus a gap. A schedule gets `baseSchedule.Point`. That is right for a new sheet, but on a refresh it discards whatever the user has arranged.

Take a base viewport centred at (1.0, 0.5) and a flat on two levels, where the lower plan's crop box is 32.8 feet wide at scale 100. That plan lands at (1.0, 0.5). The width on paper is 0.328, the 20 mm gap is about 0.066, so the upper plan lands at roughly (1.394, 0.5). Suppose the user drags the upper plan below the lower one, to (1.0, 0.2). Under the present lines the refresh puts it back at about (1.394, 0.5). With `KeepViewPositions` on, it comes back at (1.0, 0.2), and the lower plan stays at (1.0, 0.5).

I make this an option rather than the new rule because the present result has a legitimate use. Someone who moves a viewport on the base sheet and refreshes a flat probably expects the flat to follow. If rooms change and a plan grows, recomputing the row also spaces the plans afresh. The code has no record of whether a view was moved by hand or simply stayed where it was put, so it cannot choose between the two wishes itself. A property that is false unless set leaves today's outcome alone.

I prefer a settable property to another argument on the refresh method or the constructor. The refresh is public, and an optional parameter there would stop it from being passed as a plain method reference taking a flat. The constructor is already called from several places with four arguments, and those calls have no reason to change. The caller that wants the behaviour sets it on the instance before refreshing.

An alternative would be to leave the existing viewports in place and only adjust their plans' crop boxes. That would keep positions for free, but it would turn the refresh into a reconciliation: levels gained or lost, templates or scales changed on the base sheet, plans added to it. Rebuilding deals with all of that already. Remembering points before the deletion and handing them back during placement is the smaller step, and it keeps one placement routine for new and refreshed sheets.

The points have to be read before the first `doc.Delete`, since deleting a plan takes its viewport with it. I store `XYZ` values, not viewports, so nothing held afterwards refers to a deleted element. The question is then how to recognise a view once it has been rebuilt. A legend or schedule is placed again under the same id, so its id is enough. A plan is created anew and has a new id, so I identify it by plan type and level, the two things `ViewPlan.Create` is given. I leave the view template out of the key: if someone changes the template on the base plan, the layout on the flat's sheet should still survive.

Two base plans can share a type, for instance one furnished and one with dimensions, and then both give a plan for the same level. For that reason each key holds a queue instead of a single point. Positions are read in the order the collector returns the viewports and taken in the order the plans are made, which I expect to agree because both should follow creation order. If a user has removed one of two such plans from the sheet, the first one rebuilt takes the surviving position and the second falls back to its computed slot. That is a tolerable result for a rare case, and the same queue copes with a schedule placed twice.

When no point is remembered, `Take` returns null and the placement uses the expression it uses now. This covers a level the flat has just gained, and a legend newly added to the base sheet. `sheetX` keeps advancing for every plan, whether or not its position was remembered, so a new level lands in the slot it would have today. It may overlap something the user has moved there, which I accept, because finding free space on a sheet is a different job. A remembered point whose level has gone is simply never taken.

What is kept is the centre of the viewport on paper. If the rooms change and the crop box grows, the plan grows around that centre, so a tight arrangement may need a nudge. Viewport rotation and viewport type are not carried over, and I do not claim them in the property's comment.

Creating a sheet for the first time has no earlier layout to respect. The extra parameter of `PlaceFlatViews` defaults to null, and the null-conditional calls then give the base positions exactly as they stand today, so creation is indifferent to the property.

A test should make a sheet for a flat, move one plan's viewport and a schedule, refresh with the property on, and check that both come back at their moved points although the plan has a new id. The same steps with the property off should give the base-derived positions. A third case should give the flat a room on another level between the two steps and check that the new plan lands in its usual slot while the moved one stays. Two base plans of one type, moved to different points, would pin down the queue order, which is the one assumption here worth checking against a real model.

@@ -34,6 +34,13 @@
         private string BaseSheetName { get; }
         public AbortHandler AbortHandler { get; }
 
+        /// <summary>
+        /// When true, RefreshSheetViews puts the plans, legends and schedules back where they stand on
+        /// the flat's sheet; a view that was not on it yet still takes its position from the base
+        /// sheet. False by default: every position comes from the base sheet.
+        /// </summary>
+        public bool KeepViewPositions { get; set; }
+
         public SheetTwoDcom(Document doc, List<Flat> flats, bool withProgress, string baseSheetName)
         {
             Document = doc;
@@ -133,12 +140,14 @@
             using (var t = new Transaction(doc))
             {
                 t.Start("tRefresh2DComSheetViews");
+                // Read before anything is deleted: a viewport goes with its plan.
+                var keptPositions = KeepViewPositions ? new ViewPositions(doc, sheet) : null;
                 var placed = sheet.GetAllPlacedViews().ToList();
                 foreach (var id in placed.Where(id => doc.GetElement(id) is ViewPlan && !PlacedOnOtherSheet(doc, id, sheet.Id)))
                     doc.Delete(id);
                 foreach (var vp in SheetViewports(doc, sheet)) doc.Delete(vp.Id);
                 foreach (var si in SheetScheduleInstances(doc, sheet)) doc.Delete(si.Id);
-                PlaceFlatViews(baseSheet, sheet, flat);
+                PlaceFlatViews(baseSheet, sheet, flat, keptPositions);
                 t.Commit();
             }
             return sheet.Id;
@@ -203,9 +212,10 @@
         /// Places on the flat's sheet, for each plan of the base sheet, one plan per level of the flat
         /// (same type, template and scale, cropped to the flat's rooms of that level plus the offset
         /// of the geometrical settings), side by side from the base viewport's position; legends and
-        /// schedules of the base sheet are placed again at their positions. Needs an open transaction.
-        /// </summary>
-        private void PlaceFlatViews(ViewSheet baseSheet, ViewSheet sheet, Flat flat)
+        /// schedules of the base sheet are placed again at their positions. A view found in the kept
+        /// positions, when they are given, goes there instead. Needs an open transaction.
+        /// </summary>
+        private void PlaceFlatViews(ViewSheet baseSheet, ViewSheet sheet, Flat flat, ViewPositions keptPositions = null)
         {
             var doc = sheet.Document;
             var rooms = FlatRooms(flat);
@@ -219,7 +229,7 @@
                 if (!(baseView is ViewPlan basePlan))
                 {
                     if (baseView != null && Viewport.CanAddViewToSheet(doc, sheet.Id, baseView.Id))
-                        Viewport.Create(doc, sheet.Id, baseView.Id, center);
+                        Viewport.Create(doc, sheet.Id, baseView.Id, keptPositions?.Take(baseView.Id) ?? center);
                     continue;
                 }
                 double sheetX = center.X;
@@ -235,12 +245,57 @@
                     plan.CropBoxVisible = false;
                     ViewUtils.RenameView(plan, $"{sheet.SheetNumber} - {level.Name}");
                     double width = (box.Max.X - box.Min.X) / Math.Max(1, plan.Scale);
-                    Viewport.Create(doc, sheet.Id, plan.Id, new XYZ(sheetX, center.Y, 0));
+                    Viewport.Create(doc, sheet.Id, plan.Id,
+                        keptPositions?.TakePlan(basePlan.GetTypeId(), level.Id) ?? new XYZ(sheetX, center.Y, 0));
                     sheetX += width + gUtil.ConvertMillimetresToFeet(GapBetweenPlansInMm);
                 }
             }
             foreach (var baseSchedule in SheetScheduleInstances(doc, baseSheet))
-                ScheduleSheetInstance.Create(doc, sheet.Id, baseSchedule.ScheduleId, baseSchedule.Point);
+                ScheduleSheetInstance.Create(doc, sheet.Id, baseSchedule.ScheduleId,
+                    keptPositions?.Take(baseSchedule.ScheduleId) ?? baseSchedule.Point);
+        }
+
+        /// <summary>
+        /// The positions of the views on a sheet at the time it is read. A plan is known by its type
+        /// and level, since a refresh makes it again with a new id; a legend or schedule by its id.
+        /// Positions of views that are alike are given back in the order they were read, each once.
+        /// </summary>
+        private class ViewPositions
+        {
+            private readonly Dictionary<(ElementId, ElementId), Queue<XYZ>> m_positions =
+                new Dictionary<(ElementId, ElementId), Queue<XYZ>>();
+
+            public ViewPositions(Document doc, ViewSheet sheet)
+            {
+                foreach (var viewport in SheetViewports(doc, sheet))
+                {
+                    var center = viewport.GetBoxCenter();
+                    if (doc.GetElement(viewport.ViewId) is ViewPlan plan)
+                        Add(plan.GetTypeId(), plan.GenLevel?.Id ?? ElementId.InvalidElementId, center);
+                    else
+                        Add(viewport.ViewId, ElementId.InvalidElementId, center);
+                }
+                foreach (var schedule in SheetScheduleInstances(doc, sheet))
+                    Add(schedule.ScheduleId, ElementId.InvalidElementId, schedule.Point);
+            }
+
+            /// <summary>The next position of the legend or schedule, or null when there is none left.</summary>
+            public XYZ Take(ElementId viewId) => TakeNext(viewId, ElementId.InvalidElementId);
+
+            /// <summary>The next position of a plan of that type and level, or null when there is none left.</summary>
+            public XYZ TakePlan(ElementId planTypeId, ElementId levelId) => TakeNext(planTypeId, levelId);
+
+            private void Add(ElementId id, ElementId levelId, XYZ position)
+            {
+                if (!m_positions.TryGetValue((id, levelId), out var queue))
+                    m_positions[(id, levelId)] = queue = new Queue<XYZ>();
+                queue.Enqueue(position);
+            }
+
+            private XYZ TakeNext(ElementId id, ElementId levelId)
+            {
+                return m_positions.TryGetValue((id, levelId), out var queue) && queue.Count > 0 ? queue.Dequeue() : null;
+            }
         }
 
         private static double CropOffsetInFeet(Document doc)
